When the request for a friend list fails, the friend list screen never finishes opening. It stays behind the loading mask, nothing says that the load went wrong, and the player has no way to try again from there. A brief connection problem is enough to strand someone on this screen.

A failed load should still let the screen open, tell the player that loading failed and offer to load the list again, as often as needed. While no list is loaded, the paging and sort buttons should do nothing. Successful loads must behave as they do today.

Start puts up the transition mask and runs LoadList, which sends the request and then waits until isGetRelationShipDataListFinished is true. Only the success callbacks in LoadListByRelationship and LoadListByRecommend set that flag, and both requests pass null as their last argument, which is probably where a failure handler belongs. So a failed request leaves the wait with nothing to end it, and StartTransitionInAnimation is never reached. Since the mask goes up just before and nothing in this coroutine lifts it on another path, the player is most likely stuck looking at it.

Take a follow list whose request fails. Under the present lines the finished flag is set to false, the request goes out, the null handler ignores the failure, and the condition stays false on every frame. With the new lines the failure callback sets isGetRelationShipDataListFailed to true, the wait ends, SetData and SetUI are skipped, the transition-in runs, and the reload question appears. If the request succeeds instead, the finished flag is true and the failed flag false, so SetData, SetUI, the one-frame wait and the transition-in run in the same order as now, and no question is shown.

I want a second flag rather than letting the failure callback set the finished one. The finished flag means that a response has been stored in relationShipDataRes, and the view is built straight from that field. Reusing the flag would hand the view a response that never arrived, and I don't know that SetData tolerates that. Keeping the outcomes apart also gives the rest of the class a simple way to ask whether there is a list at all. Both flags have to be reset before each request, otherwise a retry would see the old failure and pass the wait at once.

For the message I prefer the common question popup to the error popup. An error popup alone would explain the problem but leave an empty screen with no way forward except leaving and coming back. The question popup already takes a text and an OK callback through GeneralPopupView.InitData, so the retry fits into it without any new view. The price is that the specific error is not displayed. Showing both popups together would be worse, and the useful thing here is the chance to load again.

A retry should be the same operation as the first load, so I move the mask and the coroutine start into BeginLoadList and let both Start and the popup's OK callback call it. That keeps each masked load paired with one transition-in, whether it succeeds or fails, and a second failure simply asks again. It does mean StartTransitionInAnimation can run more than once in the life of the screen. That is probably harmless, but it has to be checked in the base class, along with whether the popup sits properly above the mask if it opens while the transition is still playing.

If the player declines, the screen is open without a list. That state can't be reached today, because the coroutine doesn't get past its wait, so the pager and sort handlers have never had to deal with it. They currently act unconditionally: the arrows call GoToPrevPage and GoToNextPage, and the sort button opens its popup. The view probably expects data by then, so all three return early until the finished flag is true. During a retry the flag is false again, but the mask is up then anyway.

Nothing changes for callers. FriendTopController sets buttonType on the initial data and transitions to this scene, and that still selects the list in the same way. A retry reuses the stored buttonType, so it asks for the same list as the failed attempt did. The one assumption in the requests is that the last parameter of both calls accepts a handler with a single error argument; that is probably so, and the compiler will settle it.

A test should drive the two request callbacks. Failure has to start the transition-in, leave SetData and SetUI uncalled and open the question once; OK must issue the request again, and a success after that must build the view without another question. A repeated failure should ask again rather than hang. It should also pin down that the arrows and sort button are inert after a declined retry and work once a load has succeeded.

@@ -1,12 +1,13 @@
 /*
  * Shows a user list chosen by the buttonType given to Initialize, which has to be set before Start
  * because LoadListFromServer switches on it. Start masks the screen and runs LoadList. LoadList
- * requests relationship or recommendation data and waits for a callback to set a completion flag.
- * It then hands the response to FriendListView and starts the transition-in. Row actions (follow,
+ * requests relationship or recommendation data and waits for a callback to report the outcome.
+ * On success it hands the response to FriendListView. Either way it starts the transition-in, and
+ * after a failure it offers to load the list again. Row actions (follow,
  * accept, unfollow, remove follower, unblock) each open the common question popup. The API call
  * runs only when that popup's OK callback fires, and the row is updated or removed only if the
  * response reports success. Tapping or pressing a character opens its profile, and pager and sort
- * events are passed on to the view.
+ * events are passed on to the view once a list has loaded.
  */
 namespace Alice.Controller.RelationShip {
 	using System.Collections;
@@ -63,6 +64,7 @@
 		}
 
 		private bool isGetRelationShipDataListFinished;
+		private bool isGetRelationShipDataListFailed;
 
 		/// <summary>
 		/// Null, or data of another type, leaves buttonType at its enum default, so the default
@@ -78,6 +80,11 @@
 
 		/// <summary>起動時に呼ばれます.</summary>
 		private void Start(){
+			BeginLoadList();
+		}
+
+		/// <summary>Masks the screen and loads the list, for the first load and for each retry.</summary>
+		private void BeginLoadList(){
 			SingletonMonoBehaviour<EventMaskCanvas>.Instance.Show(MaskType.Transition, Alice.Model.Mst.TipsMstModel.TipsType.Quest);
 			StartCoroutine(LoadList());
 		}
@@ -85,24 +92,38 @@
 		/// <summary>ロード完了後、一覧を生成する</summary>
 		private IEnumerator LoadList(){
 			
-			// The flag is reset before the request so an earlier completed load cannot let the
-			// wait below pass at once.
+			// Both flags are reset before the request so the outcome of an earlier load cannot let
+			// the wait below pass at once.
 			isGetRelationShipDataListFinished = false;
+			isGetRelationShipDataListFailed = false;
 			LoadListFromServer();
 			
-			// Resumes only after a success callback has stored relationShipDataRes and set the
-			// flag.
-			yield return new WaitUntil(()=>isGetRelationShipDataListFinished);
-			
-			//正しくロードできたならViewにデータを渡し、ロードする
-			friendListView.SetData(buttonType, relationShipDataRes);
-			// SetUI runs after SetData so the UI is built from the response that was just stored.
-			friendListView.SetUI();
-			
-			// Waits one frame after building the UI before the transition-in animation.
+			// Resumes after a callback has either stored relationShipDataRes or reported a failure.
+			yield return new WaitUntil(()=>isGetRelationShipDataListFinished || isGetRelationShipDataListFailed);
+			
+			if(isGetRelationShipDataListFinished){
+				//正しくロードできたならViewにデータを渡し、ロードする
+				friendListView.SetData(buttonType, relationShipDataRes);
+				// SetUI runs after SetData so the UI is built from the response that was just stored.
+				friendListView.SetUI();
+			}
+			
+			// Waits one frame, after any UI has been built, before the transition-in animation.
 			yield return new WaitForEndOfFrame();
 			
 			StartTransitionInAnimation ();
+			
+			if(isGetRelationShipDataListFailed){
+				ShowReloadPopup();
+			}
+		}
+		
+		/// <summary>Tells the user that loading failed and loads the list again on OK.</summary>
+		private void ShowReloadPopup(){
+			GeneralPopupView.InitData initData = new GeneralPopupView.InitData("讀取失敗，要重新讀取嗎？", () => {
+				BeginLoadList();
+			});
+			OnShowPopup(CommonQuestionPopupName, initData);
 		}
 		
 		/// <summary>サーバからリストを取得する</summary>
@@ -139,15 +160,15 @@
 		}
 		//各ボタン毎にAPI叩いてデータ取ってくる系
 		private void LoadListByRelationship(string[] relationshipList){
-			// The success callback both stores the response and sets the completion flag that
-			// LoadList is waiting on.
+			// The success callback both stores the response and sets the completion flag. The error
+			// callback sets the failure flag. LoadList is waiting on either of them.
 			RelationShipApi.GetRelationDataListAlice(
 				relationshipList,
 				res => {
 					relationShipDataRes = res;
 					isGetRelationShipDataListFinished = true;
 				},
-				null
+				error => { isGetRelationShipDataListFailed = true; }
 				);
 		}
 		
@@ -160,7 +181,7 @@
 					relationShipDataRes = res;
 					isGetRelationShipDataListFinished = true;
 				},
-				null
+				error => { isGetRelationShipDataListFailed = true; }
 				);
 		}
 		
@@ -316,10 +337,16 @@
 		}
 
 		public void OnPagerPrevArrowClicked() {
+			if(!isGetRelationShipDataListFinished){
+				return;
+			}
 			friendListView.GoToPrevPage();
 		}
 		
 		public void OnPagerNextArrowClicked() {
+			if(!isGetRelationShipDataListFinished){
+				return;
+			}
 			friendListView.GoToNextPage();
 		}
 		
@@ -332,6 +359,9 @@
 		}
 		
 		public void OnSortButtonClicked(){
+			if(!isGetRelationShipDataListFinished){
+				return;
+			}
 			//popup表示
 			UserSortingPopupParts.InitData initData = new UserSortingPopupParts.InitData(buttonType);
 			OnShowPopup("UserSortingPopupParts", initData);
